The console says too little about replays. A game reset only announces itself, not the out and run states behind it or whether a replay follows, and a replayed throw doesn't report which delivery it repeats. Log both, and warn when there is nothing to repeat, so wrong or missing replays can be diagnosed.

ResetGame prints "in Reset game" and then makes a decision nobody can see. Whether a replay starts depends on currOutState, currRunState, getMultiplayerMode() and aIsReplay, and none of these reach the console. When a boundary is not replayed, the log cannot say whether the run state was wrong or the caller passed false. The replay branch of CEI_throwBall is just as quiet: it ignores _ballType and hands prevDelivery to the ball module without a word. A replay showing the wrong ball therefore leaves no trace there.

I keep the opening print where it is and extend it with the two states and the requested flag, so it still appears before the cameras are touched and still begins with the same words. The outcome gets its own line once the branches have finished, read back through CEI_IsReplayOn() so that it reports the actual flag and not a second copy of the condition. If a replay was requested but the result is off, states that do not qualify are the remaining explanation, because getMultiplayerMode() always returns false. Logging inside CEI_SetIsReplayOn would be an alternative, but that setter does not know why it is called, and CoreBowlingScript calls it too.

That other caller also matters for the throw. Since a replay can be switched on without going through ResetGame, prevDelivery could probably still be unset when a replay throw arrives, because only live throws update it. That case deserves a warning, not an ordinary line. I use string.IsNullOrEmpty so that null and an empty name are treated alike, and I still pass prevDelivery on exactly as today, because inventing a fallback delivery would change play and hide the fault. The message comes before the ball module call, so it survives if that call fails.

Take a reset with NOTOUT, FOURRUNS and the default argument, outside multiplayer mode. Today it gives only "in Reset game"; afterwards it gives "in Reset game - out state NOTOUT, run state FOURRUNS, replay requested True" followed by "Reset game - replay on". A replay throw asking for "B" after a live "A" logs nothing in its branch today and will log "CEI throw ball - replay repeats A, requested B". A test should pin down those messages, the warning when no delivery is recorded, and that setBallThrowType still receives prevDelivery in both cases.

@@ -504,7 +504,8 @@
   /// reset to wait.
   /// </summary>
   public void ResetGame(bool aIsReplay = true) {
-    print("in Reset game");
+    print("in Reset game - out state " + currOutState + ", run state " + currRunState
+      + ", replay requested " + aIsReplay);
     coreCameraScriptRef.userControlCamera.gameObject.SetActive(false);
     coreCameraScriptRef.mainCamera.gameObject.SetActive(true);
     if (currOutState == CEI_OUTSTATE.OUTCATCH || currRunState == CEI_RUNSTATE.FOURRUNS || currRunState == CEI_RUNSTATE.SIXRUNS) {
@@ -514,6 +515,9 @@
     }else
       CEI_SetIsReplayOn(false);
 
+    // Reports the flag itself, so a replay that was requested but refused shows up as off.
+    Debug.Log("Reset game - replay " + (CEI_IsReplayOn() ? "on" : "off"));
+
     ballPhysicsScriptRef.resetBallToWait();
   }
 
@@ -622,6 +626,14 @@
     // live "A" followed by a replay call with "B" throws "A". Only live throws update the keeper
     // and prevDelivery.
     if (isReplayOn) {
+      // prevDelivery is still unset if a replay is turned on before any live throw. The throw goes
+      // ahead as usual, but the log has to show that there was nothing to repeat.
+      if (string.IsNullOrEmpty(prevDelivery)) {
+        Debug.LogWarning("CEI throw ball - replay has no live delivery to repeat, requested "
+          + _ballType);
+      } else {
+        Debug.Log("CEI throw ball - replay repeats " + prevDelivery + ", requested " + _ballType);
+      }
       mCoreBallModule.setBallThrowType(prevDelivery);
     } else {
       mCoreBallModule.setBallThrowType(_ballType);
